The stage tests only check the two extreme cases. Every bounds argument is symmetric around zero, either {-3, -2} to {3, 2}. The only rates used for crossover and mutation are exactly 0 and exactly 1.

An initialiser or mutation that builds its range from the upper bound alone would still pass. So would a crossover or mutation that ignores the rate and treats every non-zero value as "always".

The suite should also cover bounds that do not contain zero and rates between 0 and 1. Those are the settings a real run of the algorithm uses.

The suite tests each stage of the real-coded genetic algorithm on its own. These are `RandomOlusturma.BaslangicPopulasyonu`, `DogalSecim`, `Caprazlama.CrossingOverIslemi` and `Mutasyon.MutasyonIslemi`. The bound-related tests all pass `new[] { -3, -2 }` as lower bounds and `new[] { 3, 2 }` as upper bounds. The rate-related tests all pass either 0 or 1.

The gap with symmetric bounds is that different formulas give the same answer. When the lower bound is the negative of the upper bound, the correct scaling `alt + r * (ust - alt)` equals `-ust + r * 2 * ust`. So a generator that reads only the upper array, or mirrors it, passes every present assertion.

The initial-population test does check that x1 goes past ±2. That proves each gene uses its own bounds rather than its neighbour's. It does not prove the lower bound is used at all.

Take a draw of r = 0.5 with bounds {-4, 6} to {-1, 10}. The correct formula gives x1 = -4 + 0.5 * 3 = -2.5 and x2 = 6 + 0.5 * 4 = 8. The mirrored formula gives x1 = 1 + 0.5 * (-2) = 0 and x2 = -10 + 0.5 * 20 = 0, and both are outside their ranges. Under the present bounds both formulas give 0 for that draw, so the suite cannot tell them apart.

I want one new case for the initialiser and one for full-rate mutation, both using {-4, 6} to {-1, 10}. These ranges exclude zero, are not centred on it, and have opposite signs, which rules out any formula built from the upper bound alone.

A range check alone does not catch a draw confined to part of the range, such as one that never leaves the lower half. So I also require each gene to appear on both sides of its midpoint, which is -2.5 for x1 and 8 for x2. With 300 columns, the chance that one half is never hit is (1/2)^300, about 5e-91. With the 200 columns I use for mutation it is about 6e-61. Both follow the file's existing habit of a Turkish comment stating the probability that is being neglected.

For mutation I want the asymmetric bounds to also exclude the starting genes. The mutation `Populasyon` helper sets row 0 to 5 + j and row 1 to -5 - j. Both rows have the wrong sign for [-4, -1] and [6, 10] respectively, so an unmutated gene fails the range check just as the helper comment says for the symmetric case.

The `[1, -10]` to `[4, -6]` pair would have been a tempting choice, but -5 - j falls inside [-10, -6] for j from 1 to 5. An untouched gene would then pass, so I avoid it.

For the rates, the zero-rate tests already tell me the rate is a probability compared against a uniform draw. Their comment says a draw of exactly 0 is neglected at 2^-53, which only makes sense if a column or gene is touched when the draw is below the rate.

A stage that ignored the rate and crossed or mutated everything whenever the rate is above zero passes both current cases. So does one that compares the wrong way round. A rate strictly between 0 and 1 must leave some columns touched and some untouched.

I run each partial-rate test as a `Theory` over 0.25, 0.5 and 0.75. With 10 columns, the chance that every draw falls the same way is too high for a stable test. So both `Populasyon` helpers gain a parameter `n` with default 10. The existing `Populasyon()` calls keep building the same 10-column arrays, and the new tests ask for 200.

The crossover values j - 5 and 2 * j still differ in every column for j from 0 upward. The mutation values 5 + j and -5 - j still lie outside [-3, 3] and [-2, 2] for any n. So the helper comments stay true.

In the crossover partial case, every column must satisfy the same invariants as the full-rate test. Both genes must stay between the column's old genes, and their sum must be preserved. Unchanged columns satisfy these trivially.

I count columns where either gene moved and require that count to lie between 1 and 199. I do not know whether the draw is made per column or per pair of columns. The weaker case is per pair with rate 0.75, which gives a failure chance of at most 0.75^100, about 3e-13, and I put that bound in the comment. Rate 0.25 is symmetric to 0.75.

In the mutation partial case, a gene is either identical to its starting value or lies inside its own symmetric bound. No starting gene is inside those bounds, so no mutated gene can be mistaken for an untouched one. I count changed genes across both rows and require between 1 and 399.

Whether the draw is made per gene or per column, the weakest case has 200 independent draws. The chance of all draws falling one way is at most 0.75^200, about 1e-25. Both mutation tests also keep the existing check that `eskiKromozom` ends up equal to `yeniKromozom`, since the copy must happen whatever the rate.

I considered changing the existing symmetric-bound tests instead of adding new ones, but those assertions stay useful. The x1-past-±2 check proves the per-gene indexing, which the new bounds do not isolate as sharply, and replacing those tests would loosen what is already tested.

I also considered a roulette case with equal fitness values. It is a different concern from bounds and rates, so I leave it out. Nothing here calls anything new: every new test uses the same call shapes the file already uses, so no imports change.

The new tests live next to their neighbours. The asymmetric initialiser test follows the existing one. The crossover partial test follows the zero-rate test. The mutation partial test sits between the zero-rate and full-rate tests, and the asymmetric mutation test comes last.

@@ -23,6 +23,29 @@
             // 300 x1'in hiçbirinin +-2'yi aşmama ihtimali (2/3)^300, yaklaşık 1e-53
             Assert.True(ikidenOte);
         }
+
+        [Fact]
+        public void BaslangicPopulasyonuSifiriIcermeyenSinirlardaUretir()
+        {
+            double[,] eskiKromozom = new double[2, 300];
+            RandomOlusturma.BaslangicPopulasyonu(300, new[] { -4, 6 }, new[] { -1, 10 }, eskiKromozom);
+
+            bool x1AltYari = false, x1UstYari = false, x2AltYari = false, x2UstYari = false;
+            for (int j = 0; j < 300; j++)
+            {
+                // Neither range contains 0 or is centred on it, so a draw built from the upper bound
+                // alone (such as -ust..ust) falls outside them.
+                Assert.InRange(eskiKromozom[0, j], -4.0, -1.0);
+                Assert.InRange(eskiKromozom[1, j], 6.0, 10.0);
+                // Reaching both halves shows the draw spans the whole range, not part of it.
+                x1AltYari |= eskiKromozom[0, j] < -2.5;
+                x1UstYari |= eskiKromozom[0, j] > -2.5;
+                x2AltYari |= eskiKromozom[1, j] < 8;
+                x2UstYari |= eskiKromozom[1, j] > 8;
+            }
+            // Bir yarının 300 çekilişte hiç görülmeme ihtimali (1/2)^300, yaklaşık 5e-91
+            Assert.True(x1AltYari && x1UstYari && x2AltYari && x2UstYari);
+        }
     }
 
     public class DogalSecimTests
@@ -104,10 +127,10 @@
 
     public class CaprazlamaTests
     {
-        static double[,] Populasyon()
-        {
-            double[,] kromozom = new double[2, 10];
-            for (int j = 0; j < 10; j++)
+        static double[,] Populasyon(int n = 10)
+        {
+            double[,] kromozom = new double[2, n];
+            for (int j = 0; j < n; j++)
             {
                 kromozom[0, j] = j - 5;
                 // The two rows differ in every column, so any crossover changes the values.
@@ -145,14 +168,41 @@
             // Bir çekilişin tam 0 gelme ihtimali 2^-53: ihmal edilir
             Assert.Equal(Populasyon(), yeni);
         }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void KismiOranlaSutunlarinBirKismiDegisir(double oran)
+        {
+            double[,] eski = Populasyon(200);
+            double[,] yeni = Populasyon(200);
+            new Caprazlama().CrossingOverIslemi(oran, 200, yeni);
+
+            int degisen = 0;
+            for (int j = 0; j < 200; j++)
+            {
+                // Crossed and untouched columns alike keep their genes between the old genes and
+                // keep the column sum.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.InRange(yeni[i, j], Math.Min(eski[0, j], eski[1, j]), Math.Max(eski[0, j], eski[1, j]));
+                }
+                Assert.Equal(eski[0, j] + eski[1, j], yeni[0, j] + yeni[1, j], 1e-9);
+                degisen += yeni[0, j] != eski[0, j] || yeni[1, j] != eski[1, j] ? 1 : 0;
+            }
+            // Çekilişler sütun ya da sütun çifti başına olsa da hepsinin aynı sonucu vermesi ihtimali
+            // en fazla 0.75^100, yaklaşık 3e-13
+            Assert.InRange(degisen, 1, 199);
+        }
     }
 
     public class MutasyonTests
     {
-        static double[,] Populasyon()
-        {
-            double[,] kromozom = new double[2, 10];
-            for (int j = 0; j < 10; j++)
+        static double[,] Populasyon(int n = 10)
+        {
+            double[,] kromozom = new double[2, n];
+            for (int j = 0; j < n; j++)
             {
                 // Every gene lies outside [-3, 3] and [-2, 2]. An unmutated gene fails the range
                 // test, and a mutated one shows in the zero-rate test.
@@ -173,6 +223,38 @@
             Assert.Equal(Populasyon(), yeniKromozom);
             // eskiKromozom started as zeros, so this shows it receives a copy of yeniKromozom.
             Assert.Equal(Populasyon(), eskiKromozom);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void KismiOranlaGenYaDegismezYaDaSinirlarindaYeniDegerAlir(double oran)
+        {
+            double[,] eskiKromozom = new double[2, 200];
+            double[,] yeniKromozom = Populasyon(200);
+            new Mutasyon().MutasyonIslemi(new[] { -3, -2 }, new[] { 3, 2 }, 200, yeniKromozom, eskiKromozom, oran);
+
+            double[,] ilk = Populasyon(200);
+            int degisen = 0;
+            for (int j = 0; j < 200; j++)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    // Starting genes lie outside the bounds, so any gene that moved is a new draw.
+                    if (yeniKromozom[i, j] == ilk[i, j])
+                    {
+                        continue;
+                    }
+                    degisen++;
+                    double sinir = i == 0 ? 3.0 : 2.0;
+                    Assert.InRange(yeniKromozom[i, j], -sinir, sinir);
+                }
+            }
+            // Çekilişler gen ya da sütun başına olsa da hepsinin aynı sonucu vermesi ihtimali
+            // en fazla 0.75^200, yaklaşık 1e-25
+            Assert.InRange(degisen, 1, 399);
+            Assert.Equal(yeniKromozom, eskiKromozom);
         }
 
         [Fact]
@@ -195,5 +277,29 @@
             Assert.True(birDisinda);
             Assert.Equal(yeniKromozom, eskiKromozom);
         }
+
+        [Fact]
+        public void TamOranlaSifiriIcermeyenSinirlarKullanilir()
+        {
+            double[,] eskiKromozom = new double[2, 200];
+            double[,] yeniKromozom = Populasyon(200);
+            new Mutasyon().MutasyonIslemi(new[] { -4, 6 }, new[] { -1, 10 }, 200, yeniKromozom, eskiKromozom, 1);
+
+            bool x1AltYari = false, x1UstYari = false, x2AltYari = false, x2UstYari = false;
+            for (int j = 0; j < 200; j++)
+            {
+                // Starting genes have the opposite sign of these ranges, and neither range is centred
+                // on 0, so only a draw between the lower and upper bound lands inside.
+                Assert.InRange(yeniKromozom[0, j], -4.0, -1.0);
+                Assert.InRange(yeniKromozom[1, j], 6.0, 10.0);
+                x1AltYari |= yeniKromozom[0, j] < -2.5;
+                x1UstYari |= yeniKromozom[0, j] > -2.5;
+                x2AltYari |= yeniKromozom[1, j] < 8;
+                x2UstYari |= yeniKromozom[1, j] > 8;
+            }
+            // Bir yarının 200 çekilişte hiç görülmeme ihtimali (1/2)^200, yaklaşık 6e-61
+            Assert.True(x1AltYari && x1UstYari && x2AltYari && x2UstYari);
+            Assert.Equal(yeniKromozom, eskiKromozom);
+        }
     }
 }
